The mediator is meant to be usable from any thread: broadcasts from other threads are posted to its dispatcher. Registering, unregistering and clearing are not protected in any way, though. If a background thread does one of these while the dispatcher thread looks up a message, the lookup can throw or a subscription can silently disappear. Two threads making first use of the hub can also end up with separate hubs. Please make all of this safe from any thread, effective by the time the call returns. Callback order, duplicate handling and exceptions for bad arguments must stay as they are.

The header comment promises that calls made on other threads are posted to the dispatcher of the thread that first touched Instance. That can only hold for broadcasting. UnregisterAll assigns a fresh MessageToActionsMap on whatever thread it is called from, and AddAction and RemoveAction change the dictionary and its lists directly, with nothing to keep two threads apart. So the hub invites use from several threads, but the state behind it is an ordinary Dictionary of ordinary Lists.

Neither of those collections tolerates a writer alongside another reader or writer. GetActions is itself a writer, which is easy to miss: it removes dead entries while it walks the list, and it drops the key once the list is empty. A lookup on the dispatcher thread can therefore collide with a registration on a worker thread in either direction, though two lookups cannot collide, since NotifyColleagues only calls GetActions on the dispatcher thread.

Take a message with two live entries. GetActions starts with i equal to weakActions.Count - 1, which is 1. If a worker's RemoveAction takes one entry out before weakActions[1] is read, the list has a count of 1 and the index is out of range, so the lookup throws ArgumentOutOfRangeException on the dispatcher thread. With the map guarded, the removal happens either before the count is read, so the walk starts at 0 and returns one action, or after the walk, so both come back.

The quieter failure is worse. Suppose threads A and B both register for a message that has no key yet. Both find ContainsKey false. A stores its list and adds its callback; B then stores a second new list over it and adds its own. The map ends up with one entry, B's, and A's subscriber never hears anything, with no exception to explain it. When the check, the creation and the addition form one guarded step, the second thread finds the key present and the list holds two entries.

Pruning has a similar hole. If the only entry for a message is dead, GetActions removes it and the key is then dropped because the list is empty. A registration that fetches that same list just before the key goes is added to a list the map no longer holds. The pruning and the dropping of the key have to sit inside the same guarded step as everything else, so locking the loop alone is not enough.

The Instance getter has the same kind of race. It tests instance for null and then assigns a new Mediator, so two threads arriving together can each construct one. One thread may register on an object that the static field no longer refers to, and that registration is lost to everyone else. Guarding the test and the assignment together means exactly one object is created, and its dispatcher is still that of the thread whose access creates it.

One alternative the code itself suggests is to do for registration what the header describes for broadcasts: post it to the dispatcher. I don't want that. A posted Unregister would return before the callback is really gone, and a posted Register could miss a broadcast that comes soon after it. Waiting synchronously on the dispatcher would fix the timing but could deadlock if the dispatcher thread is waiting on the worker. A plain lock takes effect before the call returns and needs no message loop.

I also consider ConcurrentDictionary, and it doesn't fit. It would protect the map from keys to lists, but the lists would remain unsafe, and the step that empties a list and then drops its key spans both. I would need a lock anyway, so one private lock object inside MessageToActionsMap, covering the dictionary and every list in it, is simpler to reason about. Readers gain nothing from a reader-writer lock here, since a lookup also prunes.

UnregisterAll needs a little more thought. Replacing the map is an atomic reference write, but another thread could still read the old reference, and each map would have its own lock. I prefer to keep a single map for the mediator's lifetime, make the field readonly, and give the map a Clear method that empties the dictionary under the same lock. The visible result is the same: every registration goes at once. The summary on that field describes replacement, so it has to change too.

Holding a lock is only safe if no foreign code with side effects runs under it. GetActions creates the actions but never invokes them, so subscribers don't run while the lock is held; the returned list belongs to the caller. The key objects' own Equals and GetHashCode do run inside the lock. The keys in use are ViewModelMessages members, whose comparisons are probably trivial. CreateAction is probably just delegate construction, which I should confirm in WeakAction.

On a single thread nothing should look different. The backward walk remains, so registrations X and then Y still give Y first. Registering twice still stores two entries, and removal still takes one match by method and target. The missing-key case still returns null. I leave the argument checks in AddAction, RemoveAction and GetActions outside the lock, because they touch only parameters and should fail exactly as they do now.

There is one limit I accept. If a worker unregisters after GetActions has already returned its list, that callback may still be invoked once from the list. The lock makes the registration state consistent; it does not recall a delivery already under way, and making Unregister wait for running callbacks would bring back the deadlock risk. The header should state clearly which operations are posted and which take effect at once, since its present wording blurs the two.

The callers are view models that register and unregister their own handlers and broadcast through Mediator.Instance, plus MainViewModel calling UnregisterAll. None of those signatures change. I don't know whether any of these calls happens off the dispatcher thread today, and that remains to be checked, but the cost to those that don't is an uncontended lock, which is negligible beside a dictionary lookup and delegate creation.

A test should have several threads register distinct live subscribers for one new message, wait for them all, then broadcast on the dispatcher thread and expect each subscriber to be called exactly once. A second should keep registering and unregistering on a worker while the dispatcher thread broadcasts repeatedly, and expect no exception. A single-threaded test should pin newest-first order, the double call for a duplicate registration, and silence after UnregisterAll followed by normal delivery to a new registration. The race on first access is harder to test, because the static instance survives between tests.

@@ -2,8 +2,9 @@
  * Provides a process-wide message hub: view models register instance callbacks per message key and
  * later broadcast a message with one payload to all live subscribers. Callbacks are held through
  * WeakAction, so a registration alone does not keep the subscribing object alive. Dead entries are
- * pruned whenever a message is looked up. Calls made on other threads are posted to the dispatcher
- * of the thread that first touched Instance.
+ * pruned whenever a message is looked up. Broadcasts made on other threads are posted to the
+ * dispatcher of the thread that first touched Instance; registering and unregistering take effect
+ * at once on whichever thread asks for them.
  */
 using System;
 using System.Windows.Threading;
@@ -24,9 +25,14 @@
         /// </summary>
         private static Mediator instance;
         /// <summary>
-        /// UnregisterAll replaces this map, dropping every registration at once.
-        /// </summary>
-        private MessageToActionsMap messageToCallbacksMap;
+        /// Guards the creation of the single instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Kept for the whole lifetime of the mediator, so that all threads share one map and its
+        /// lock. UnregisterAll empties it.
+        /// </summary>
+        private readonly MessageToActionsMap messageToCallbacksMap;
 
         #endregion
 
@@ -56,12 +62,15 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new Mediator();
-                }
-
-                return instance;
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new Mediator();
+                    }
+
+                    return instance;
+                }
             }
 
             private set
@@ -116,7 +125,7 @@
         /// </summary>
         public void UnregisterAll()
         {
-            this.messageToCallbacksMap = new MessageToActionsMap();
+            this.messageToCallbacksMap.Clear();
         }
 
         /// <summary>
@@ -159,12 +168,24 @@
         /// objects' own Equals and GetHashCode.
         /// </summary>
         private readonly Dictionary<object, List<WeakAction>> map;
+        /// <summary>
+        /// Guards the map and every list in it. Callbacks are never invoked while it is held.
+        /// </summary>
+        private readonly object mapLock = new object();
 
         internal MessageToActionsMap()
         {
             this.map = new Dictionary<object, List<WeakAction>>();
         }
 
+        internal void Clear()
+        {
+            lock (this.mapLock)
+            {
+                this.map.Clear();
+            }
+        }
+
         internal void AddAction(object message, Action<object> callback)
         {
             if (message == null)
@@ -176,14 +197,17 @@
                 throw new ArgumentNullException("callback");
             }
 
-            if (!this.map.ContainsKey(message))
-            {
-                this.map[message] = new List<WeakAction>();
-            }
-
-            // Duplicates are not checked, so registering the same callback twice invokes it twice
-            // and needs two Unregister calls to remove.
-            this.map[message].Add(new WeakAction(callback));
+            lock (this.mapLock)
+            {
+                if (!this.map.ContainsKey(message))
+                {
+                    this.map[message] = new List<WeakAction>();
+                }
+
+                // Duplicates are not checked, so registering the same callback twice invokes it
+                // twice and needs two Unregister calls to remove.
+                this.map[message].Add(new WeakAction(callback));
+            }
         }
 
         internal void RemoveAction(object message, Action<object> callback)
@@ -198,23 +222,26 @@
                 throw new ArgumentNullException("callback");
             }
 
-            if (this.map.ContainsKey(message))
-            {
-                WeakAction weakActionToRemove = null;
-
-                foreach (WeakAction weakAction in this.map[message])
-                {
-                    // Matching is by method and target, so the last entry with this method is
-                    // removed only if the same instance registered it.
-                    if (weakAction.Method == callback.Method && ReferenceEquals(weakAction.Target, callback.Target))
-                    {
-                        weakActionToRemove = weakAction;
-                    }
-                }
-
-                if (weakActionToRemove != null)
-                {
-                    this.map[message].Remove(weakActionToRemove);
+            lock (this.mapLock)
+            {
+                if (this.map.ContainsKey(message))
+                {
+                    WeakAction weakActionToRemove = null;
+
+                    foreach (WeakAction weakAction in this.map[message])
+                    {
+                        // Matching is by method and target, so the last entry with this method is
+                        // removed only if the same instance registered it.
+                        if (weakAction.Method == callback.Method && ReferenceEquals(weakAction.Target, callback.Target))
+                        {
+                            weakActionToRemove = weakAction;
+                        }
+                    }
+
+                    if (weakActionToRemove != null)
+                    {
+                        this.map[message].Remove(weakActionToRemove);
+                    }
                 }
             }
         }
@@ -226,36 +253,40 @@
                 throw new ArgumentNullException("message");
             }
 
-            if (!this.map.ContainsKey(message))
-            {
-                return null;
-            }
-
-            List<WeakAction> weakActions = this.map[message];
-            List<Action<object>> actions = new List<Action<object>>();
-
-            // The list is walked backward so that RemoveAt does not shift entries not yet visited.
-            // As a result callbacks are returned newest first: registrations X and then Y give [Y,
-            // X].
-            for (int i = weakActions.Count - 1; i > -1; --i)
-            {
-                WeakAction weakAction = weakActions[i];
-
-                if (weakAction.IsAlive == false)
-                {
-                    weakActions.RemoveAt(i);
-                }
-                else
-                {
-                    actions.Add(weakAction.CreateAction());
-                }
-            }
-
-            // Once every entry for a message has been collected, the key is dropped and GetActions
-            // returns null for it until a new registration.
-            this.RemoveMessageIfNecessary(weakActions, message);
-
-            return actions;
+            // Looking up also prunes, so it needs the lock just as adding and removing do.
+            lock (this.mapLock)
+            {
+                if (!this.map.ContainsKey(message))
+                {
+                    return null;
+                }
+
+                List<WeakAction> weakActions = this.map[message];
+                List<Action<object>> actions = new List<Action<object>>();
+
+                // The list is walked backward so that RemoveAt does not shift entries not yet
+                // visited. As a result callbacks are returned newest first: registrations X and
+                // then Y give [Y, X].
+                for (int i = weakActions.Count - 1; i > -1; --i)
+                {
+                    WeakAction weakAction = weakActions[i];
+
+                    if (weakAction.IsAlive == false)
+                    {
+                        weakActions.RemoveAt(i);
+                    }
+                    else
+                    {
+                        actions.Add(weakAction.CreateAction());
+                    }
+                }
+
+                // Once every entry for a message has been collected, the key is dropped and
+                // GetActions returns null for it until a new registration.
+                this.RemoveMessageIfNecessary(weakActions, message);
+
+                return actions;
+            }
         }
 
         private void RemoveMessageIfNecessary(List<WeakAction> weakActions, object message)
